Subcategories can be listed for a category, but nothing goes the other way. Given a subcategory such as Hands or OtherTool, code cannot ask which top-level category it belongs to, or whether it is a sensible filter under the category currently selected. Each caller would have to rebuild that mapping by hand, and those copies would drift from the lists this class keeps. Callers need both answers from this class: the parent category of a subcategory, and whether a subcategory applies under a given category. Both must agree exactly with the lists shown today.

ItemSubcategoryInfo keeps four private arrays, s_weapons, s_armor, s_tools and s_internal. For maps an ItemCategory to one of them and gives the shared empty s_none for anything else. That is the only link between the two enums, and it runs in one direction only. The enum has no parent of its own, and nothing in the class turns a subcategory back into a category.

That gap matters in at least two places. The first is the label: DisplayName gives "Other" for OtherWeapon, OtherTool and OtherInternal, and the doc comment already warns that labels cannot serve as identifiers. With a subcategory value alone there is no supported way to say which "Other" it is. The second is the browser. It asks For(m_category) for the list it draws, so it probably also holds a selected subcategory. When the user switches category, that selection can go stale: Ranged can still be selected while Armor is showing, and then nothing matches. Checking that today means scanning For(category) at each call site.

I want two public answers. The first is the parent category of a subcategory. The second is whether a subcategory is a valid filter under a category. Both must come from the same four arrays that For returns. If they live in a separate table, such as a second switch over every member, the next person who adds a subcategory to s_armor and forgets the reverse table gets lookups that disagree. For that reason I am not writing ParentCategory as a 31-case switch, even though the file leans on switches. A switch over subcategories would be a second source of truth, and this file has just shown with DisplayName how long such a switch gets. Instead, a small private Contains helper walks an IReadOnlyList<ItemSubcategory> with a plain for loop. ParentCategory tests s_weapons, s_armor, s_tools and s_internal in turn. The arrays already implement IReadOnlyList, so the same helper also serves IsValidFor through For(category).

I also considered encoding the parent in the enum numbering, using ranges of values per category. The enum's own doc comment says members are numbered implicitly in declaration order and that reordering shifts them. Range checks would tie correctness to that fragile ordering, so membership in the arrays is the safer test.

The subtle decision is what ParentCategory gives for None and for values outside the listed members. DisplayName already falls back to "All" for exactly those cases. Returning ItemCategory.All keeps the two functions consistent: whatever shows the label All also reports the category All. ItemCategory.All exists, since the For comment names it as one of the categories that falls to the default. I return it only after all four arrays fail, so a new member that is placed in an array resolves correctly without touching ParentCategory.

IsValidFor has its own edge cases. None has to be valid under every category, because it means "no subcategory filter". The browser detail text already treats None specially by dropping the " / …" suffix, so None counts as an ordinary state. Every other value is valid only if For(category) contains it.

I deliberately do not write IsValidFor as ParentCategory(subcategory) == category. That looks tidy but has a flaw. An out-of-range value such as (ItemSubcategory)99 has ParentCategory All, so under category All it would be reported valid. Going through For avoids that. For(All) is s_none, so under All only None passes, and a stray number never does.

Some worked values. Under the current lines, ParentCategory(Hands) has no answer at all; a caller would have to loop over For for each category by hand. With the new lines, ParentCategory(Hands) gives Armor, because Hands sits in s_armor. ParentCategory(OtherTool) gives Tools. ParentCategory(None) gives All, and so does (ItemSubcategory)99.

For IsValidFor: IsValidFor(Weapons, Ranged) is true, and IsValidFor(Armor, Ranged) is false. IsValidFor(Food, None) is true, while IsValidFor(All, Slash) is false because For(All) is empty. A browser that checks IsValidFor(m_category, selected) after a category change can drop a Ranged selection as soon as Armor is picked.

Nothing existing changes behaviour. For still returns the same shared arrays in the same order. TranslationKey and DisplayName keep their texts. The enum keeps its members and implicit numbers, so the key strings and any stored numeric values stay the same. The existing call sites in the browser, the classifier, the taxonomy code and ItemEntry compile and get what they get today. Contains is private and takes the interface type, so it adds no new public surface beyond the two lookups.

Several comments need to follow. The file header describes only the forward direction, so it gains a sentence on the reverse lookup and the validity check. The For summary should say that the new lookups read the same arrays, so the two directions cannot disagree; that is the invariant a future editor must not break. The DisplayName summary already says the three "Other" labels cannot identify a member, and it can now point to ParentCategory as the way to tell them apart.

A test should pin the round trip. For each of Weapons, Armor, Tools and Internal, every member of For(category) must have ParentCategory equal to that category and IsValidFor(category, member) true. Every named member except None should appear in exactly one list, which guards against a new member that is added to the enum but to no array. The edge cases also deserve checks: ParentCategory(None) and an undefined number both give All; IsValidFor(anyCategory, None) is true; and IsValidFor(ItemCategory.All, (ItemSubcategory)99) is false. A loop over Enum.GetValues for ItemSubcategory, filtered to the named members, makes the exactly-one-list check cheap to keep current.

@@ -1,7 +1,9 @@
 /*
  * Defines second-level browser groups and ties them to top-level categories. For returns the
  * subcategories shown under Weapons, Armor, Tools and Internal, and an empty list for every other
- * category. Each subcategory also gets a translation key built from its member name and an English
+ * category. ParentCategory answers the reverse question, naming the category a subcategory is
+ * listed under, and IsValidFor tells whether a subcategory filter applies to a category. Each
+ * subcategory also gets a translation key built from its member name and an English
  * fallback label. The lists are shared static arrays returned as they are on every call.
  */
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Categories the switch does not list, such as All, Food and Misc, fall to the default and
-        /// get no subcategories.
+        /// get no subcategories. ParentCategory and IsValidFor read the same arrays, so the forward
+        /// and reverse lookups cannot disagree; a new member only has to be placed in one array.
         /// </summary>
         public static IReadOnlyList<ItemSubcategory> For(ItemCategory category)
         {
@@ -73,6 +76,42 @@
         }
 
         /// <summary>
+        /// Reverse of For: the category whose list contains the subcategory. None and any value
+        /// outside the listed members give ItemCategory.All, matching the All label DisplayName
+        /// shows for them.
+        /// </summary>
+        public static ItemCategory ParentCategory(ItemSubcategory subcategory)
+        {
+            if (Contains(s_weapons, subcategory))
+            {
+                return ItemCategory.Weapons;
+            }
+            if (Contains(s_armor, subcategory))
+            {
+                return ItemCategory.Armor;
+            }
+            if (Contains(s_tools, subcategory))
+            {
+                return ItemCategory.Tools;
+            }
+            if (Contains(s_internal, subcategory))
+            {
+                return ItemCategory.Internal;
+            }
+            return ItemCategory.All;
+        }
+
+        /// <summary>
+        /// True when the subcategory can be used as a filter under the category: None applies to
+        /// every category, any other value only to the category whose list contains it. Categories
+        /// without subcategories, and values outside the listed members, accept only None.
+        /// </summary>
+        public static bool IsValidFor(ItemCategory category, ItemSubcategory subcategory)
+        {
+            return subcategory == ItemSubcategory.None || Contains(For(category), subcategory);
+        }
+
+        /// <summary>
         /// Built from the member name, so OtherWeapon gives "VIS_SUBCATEGORY_OTHERWEAPON" and
         /// renaming a member changes its key; an undefined numeric value yields its number instead
         /// of a name.
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// Labels do not always follow member names (Hands shows as Gloves, Shoulder as Capes), and
-        /// three members share the label Other, so labels cannot serve as identifiers.
+        /// three members share the label Other, so labels cannot serve as identifiers. Use
+        /// ParentCategory to tell the Other entries apart.
         /// </summary>
         public static string DisplayName(ItemSubcategory subcategory)
         {
@@ -125,5 +165,17 @@
                 default: return "All";
             }
         }
+
+        private static bool Contains(IReadOnlyList<ItemSubcategory> list, ItemSubcategory subcategory)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == subcategory)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
